When a MOBA match is settled, a human who disconnected or was inactive is always charged as if their side had been on its way to winning. If their side actually lost, the charge is wrong: leaving a match your team was favoured to win costs almost nothing, while leaving a hopeless one costs nearly the full K rating. A player absent from a lost or abandoned match should lose the same score as those who stayed. A player absent from the side that won should be charged as today. Rewards and custom lobbies stay as they are.

The Elo delta of a match is K·(1 − pTeamA), rounded, where team A is the winning faction. It is what the winners gain, and the loser branch passes the same number with a false win argument, so the profile probably subtracts it. For players who are connected and active this is ordinary Elo: both sides move by one amount, and an unexpected result moves them further.

The branch for everyone else passes Math.Abs(koccScore - arenaTable.K_Rating), which is the remainder of K. That number has a sensible meaning for one group only. If a player walks out on the side that goes on to win, K minus the delta is exactly what that side would have lost had the result gone the other way, so the player is charged for the defeat they risked. For an absent player whose side really lost, the defeat already has a price, and it is the delta itself. The present line never looks at the side, so it gives these players the price of a defeat that the other team avoided.

With K at 32 the effect is easy to see. Suppose the losing side was the strong favourite and the delta comes out at 29. A loser who stayed gets 29 as the loss, while a team mate who disconnected gets |29 − 32| = 3. Quitting a match that is slipping away is therefore the cheapest option, which is the opposite of what a penalty for absence should do. With my change both are charged 29. When the favourite wins and the delta is 3, the loser who stayed is charged 3 and the absent one 29 today; afterwards both are charged 3. At equal ratings the delta is 16 and the remainder is also 16, so the fault does not show there at all.

Abandoned fights have the same fault on the other side. The verdict for an abandoned fight is Abandon for everyone, and the active branch treats anything that is not Win as a loss of the full delta. With a delta of 29, a player on the nominal winning faction who stayed loses 29, while an absent team mate loses 3. So the question to ask is not whether the faction matches WinningFaction but whether the verdict is Win. I therefore settle the verdict once per human, before the branches split, and let the absent branch use it too. The expression is the one that both existing branches already evaluate, so their results do not move.

I considered charging an absent player the larger of the two numbers, as a deliberate deterrent. That would introduce a new penalty rule, and it would raise the charge for winning-side leavers that is correct now. It also isn't needed to remove the incentive, since leaving a lost match no longer costs less than staying. Absence still differs in other ways: that branch hands over empty reward data and passes IsPlayerWasInative on to the profile.

The choice goes into a small function that takes whether the side won, the delta and the K rating. It needs no world or player objects, which makes the rule checkable on its own. I write the winning case as K minus the delta without Math.Abs. The winning probability lies between 0 and 1, so for a positive K the rounded delta never exceeds K and the subtraction gives the same number as before.

One smaller edge is a missing faction. The absent branch already reads p.Faction?.Name, so a null faction is probably possible there. Such a player does not match a real winning faction, so they now count as being on a losing side and are charged the delta. That seems a fair default, because nothing shows that their side won.

Tests should pin the function with K at 32 and a delta of 29: 3 when the side won, 29 when it did not. The same pair with a delta of 3 should give 29 and 3, because an equal-rating case alone would pass with the fault still in place. A test of the whole settlement should also cover an absent player on the nominal winning faction of an abandoned fight and expect the same loss as a team mate who stayed. The summary at the top of the file speaks of one delta shared by everyone, so I bring it in line with the rule.

@@ -1,7 +1,9 @@
 /*
  * On the server in MOBA mode, listens for the fight manager's fight-over event and settles each
- * match. It marks the top player of each faction as MVP and computes one Elo delta shared by
- * everyone. It then applies a result, reward data and score change to every human player's
+ * match. It marks the top player of each faction as MVP and computes one Elo delta for the match.
+ * Active players all get that delta. Absent players lose it too when their side lost or the fight
+ * was abandoned, and lose the rest of the K rating when their side won without them.
+ * It then applies a result, reward data and score change to every human player's
  * profile, and finally posts leaderboard scores in the background. mobaData is cached in OnCreate
  * and fightManager in OnStart. OnStop unsubscribes under the same Enabled, server and null checks.
  */
@@ -107,11 +109,13 @@
             {
                 if (!p.IsBot)
                 {
+                    // One verdict per human, present or absent. An abandoned fight overrides win
+                    // or lose for everyone.
+                    var result = e.FightAbandoned ? MissionResult.Status.Abandon : p.Faction == e.WinningFaction ? MissionResult.Status.Win : MissionResult.Status.Lose;
                     if (isAllBots)
                     {
                         if (p.Connection.IsConnected)
                         {
-                            var result = e.FightAbandoned ? MissionResult.Status.Abandon : p.Faction == e.WinningFaction ? MissionResult.Status.Win : MissionResult.Status.Lose;
                             p.Profile.EndMobaMatch(result, p.MVP);
                             if (result == MissionResult.Status.Win)
                                 p.Profile.ApplyMobaMatchResult(new MOBADataComponent.MobaRewardData { }, true, 0, p.UniqueID, "", true);
@@ -129,8 +133,6 @@
                             World.GetGlobalComponent<AchievementComponent>()?.RegisterMobaAchievements(p.Profile);
                             isMVPComputed = true;
                         }
-                        // An abandoned fight overrides win or lose for everyone.
-                        var result = e.FightAbandoned ? MissionResult.Status.Abandon : p.Faction == e.WinningFaction ? MissionResult.Status.Win : MissionResult.Status.Lose;
                         p.Profile.EndMobaMatch(result, p.MVP);
                         if (result == MissionResult.Status.Win)
                             p.Profile.ApplyMobaMatchResult(GetWinnerRewardData(), true, koccScore, p.UniqueID, roomId != "" ? roomId + "-" + p.Faction.Name : roomId, false);
@@ -138,7 +140,12 @@
                             p.Profile.ApplyMobaMatchResult(GetLoserRewardData(), false, koccScore, p.UniqueID, roomId != "" ? roomId + "-" + p.Faction.Name : roomId, false);
                     }
                     else
-                        p.Profile.ApplyMobaMatchResult(new MOBADataComponent.MobaRewardData { }, false, Math.Abs(koccScore - arenaTable.K_Rating), p.UniqueID, roomId != "" ? roomId + "-" + p.Faction?.Name : roomId, false, p.IsPlayerWasInative());
+                    {
+                        // Disconnected or inactive: always settled as a defeat without rewards,
+                        // even when the player's side won.
+                        var absentLoss = ComputeAbsentPlayerLoss(result == MissionResult.Status.Win, koccScore, arenaTable.K_Rating);
+                        p.Profile.ApplyMobaMatchResult(new MOBADataComponent.MobaRewardData { }, false, absentLoss, p.UniqueID, roomId != "" ? roomId + "-" + p.Faction?.Name : roomId, false, p.IsPlayerWasInative());
+                    }
                 }
             }
             if (!isAllBots)
@@ -163,6 +170,21 @@
             var scoreTeamA = Math.Round((KRating * (1 - pTeamA)));
 
             return (int)scoreTeamA;
+        }
+
+        /// <summary>
+        /// Score lost by a player who was absent at the end of the match: the price of a defeat
+        /// for their side. If the side did not win, that is the match delta, the same as for the
+        /// team mates who stayed. If it won, it is what the side would have lost had the result
+        /// gone the other way, K·pTeamA. With K=32 and a delta of 29, this gives 29 for the losing
+        /// side and 3 for the winning side.
+        /// </summary>
+        public static int ComputeAbsentPlayerLoss(bool sideWon, int matchDelta, int KRating)
+        {
+            if (!sideWon)
+                return matchDelta;
+
+            return KRating - matchDelta;
         }
 
         /// <summary>
